When one of the social panel tests fails, the output says almost nothing about why. Most checks are bare true/false asserts on whether the game panel, the message panel or the background raycaster is active, so a failure reads "Expected: True, Actual: False". It does not say which panel was open instead, what text it held, which buttons showed, or whether an icon loaded. A missing icon sprite even surfaces as a null reference. Failures in these frame-driven tests should describe what the panel actually showed, so they can be diagnosed without rerunning under a debugger.

The tests build a small scene, run five frames and then check what the panel decided to show. Nearly every check on visibility is a plain Assert.True or Assert.False on an activeSelf or enabled flag. When one of these fails, xUnit can only report that a boolean had the wrong value. It gives no hint whether the other panel came up instead, whether nothing came up at all, or whether the panel opened with empty texts because loading had not finished.

That is the gap I want to close. These tests depend on timing (five frames for loading, one frame for destruction) and on saved state carried across Rebuild. Their failures are exactly the kind where the surrounding state matters more than the single flag that tripped. A wrong game panel flag could mean the game was filtered, the JSON did not parse, the messenger won the race, or the save from the previous build was not read. The panel's own fields usually tell these apart.

I add one private helper that renders the panel into a single line. It covers whether the game panel is open, the game name and its link and reward texts, the icon size or "none", whether the message panel is open, the subject and body, the active state of the link, got-it and cancel buttons, and whether the first background raycaster is on. Every visibility assert then passes that description as its user message through the Assert.True(bool, string) and Assert.False(bool, string) overloads. The check stays the same and only the failure text gets richer.

I considered adding more assertions on intermediate state instead. That changes what the tests require, though, and the task is diagnostics, not new behaviour. I also considered putting the shared Log into the message. The Contains checks against Log probably already print its contents when they fail. Its exact type has not been confirmed either: Log.Contains is used both as a substring test and for Assert.Contains. Concatenating it blindly could print a type name rather than the lines. So the helper sticks to the panel's own fields, which it knows are Text, GameObject, Image and GraphicRaycaster members.

The icon deserves its own treatment. Today the first test reads p.gameIcon.sprite.rect directly. If the PNG failed to load, that throws a NullReferenceException, which looks like a bug in the test rather than a missing sprite. I put a check in front of it asserting that the sprite is not null, using Unity's overloaded comparison, with the panel state as the message. The existing 3 by 2 size check stays exactly as it is, so nothing is loosened. A missing sprite now fails as a clear assertion. The helper guards the sprite the same way and prints "none" rather than dereferencing it.

In the test-mode theory, the two visibility checks are Assert.Equal(listed, ...) and Assert.Equal(!listed, ...), which have no message overload. I turn them into Assert.True on the equality, with a message naming the device identifier, whether it was meant to be listed, and the panel state. The condition is the same comparison, so the check is as strict as before. The failure now tells me which identifier SystemInfo returned, which is the likeliest thing to differ between machines. The final Assert.Equal on the TestMode log line keeps its current form.

Each message starts with a short phrase saying what was expected at that point, such as "Game panel not open after the first build" or "Message panel still open after Got it". In the two tests that rebuild, the same assert appears before and after Rebuild, and the phrase tells me which build failed. The state string follows after a colon.

Take the second theory with own set to true. Suppose the message panel failed to appear because five frames were not enough. Today the output is an Assert.True failure with Expected True and Actual False, and nothing else. With the helper, the message reads roughly "Message panel not open after the first build: game panel hidden; game "" link "" reward ""; icon none; message panel hidden; message "" body ""; buttons link True, got it True, cancel True; raycaster on". The empty texts (probably empty strings on fresh Text components) show at once that nothing was filled in. That points at loading, not filtering.

Now the first test after Rebuild, where the game should be filtered by version. Suppose the save did not persist and the game came up again. The old failure is again a bare boolean. The new one reads "Game panel shown again after the rebuild: game panel open; game "Dice" link "Get it" reward "60"; icon 3x2; ...". That says plainly that the version filter did not fire, and the assert above it on "NewGame: Filtered by version" would point the same way.

The edge cases are modest. The helper only reads fields that Build always assigns, and it is only called on a panel returned by Build or Rebuild, never on a destroyed one. Indexing backgroundRaycasters[0] is already done by the existing asserts. Text values that are null would concatenate as empty, so the helper cannot throw on an unfilled label. The sprite is compared with Unity's null check before its rect is read.

Nothing outside this test class changes. No production call is added, the scene wiring in Build and Rebuild stays the same, and every condition checked today is still checked with the same expected value. The only visible difference is the text of a failing assertion, plus one extra sprite check that turns a possible exception into a clear assertion.

@@ -57,6 +57,24 @@
     private static Text T(string name, GameObject parent)
     {
         return Obj(name, parent).AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// Describes what the panel shows, for assert messages, so a failure tells which panel is open
+    /// and what it holds instead of only a bare true or false.
+    /// </summary>
+    private static string State(SocialPanel p)
+    {
+        return string.Join("; ", new[]
+        {
+            "game panel " + (p.gamePanel.activeSelf ? "open" : "hidden"),
+            "game \"" + p.gameName.text + "\" link \"" + p.gameLinkButtonText.text + "\" reward \"" + p.gameLinkRewardText.text + "\"",
+            "icon " + (p.gameIcon.sprite == null ? "none" : p.gameIcon.sprite.rect.width + "x" + p.gameIcon.sprite.rect.height),
+            "message panel " + (p.messagePanel.activeSelf ? "open" : "hidden"),
+            "message \"" + p.messageSubject.text + "\" body \"" + p.messageBody.text + "\"",
+            "buttons link " + p.messageLinkButton.activeSelf + ", got it " + p.messageGotItButton.activeSelf + ", cancel " + p.messageCancelButton.activeSelf,
+            "raycaster " + (p.backgroundRaycasters[0].enabled ? "on" : "off"),
+        });
     }
 
     private static SocialPanel Build(string master, string message)
@@ -125,36 +143,37 @@
         string master = Game("KX"), message = Message(true);
         SocialPanel p = Build(master, message);
 
-        Assert.True(p.gamePanel.activeSelf);
-        Assert.False(p.messagePanel.activeSelf);
+        Assert.True(p.gamePanel.activeSelf, "Game panel not open after the first build: " + State(p));
+        Assert.False(p.messagePanel.activeSelf, "Message panel open next to the game: " + State(p));
         // The game's reward tier 2 shows as 60, while the message's tier 1 shows as 30 further
         // down.
         Assert.Equal(("Dice", "Roll it", "Get it", "60"), (p.gameName.text, p.gameDescription.text, p.gameLinkButtonText.text, p.gameLinkRewardText.text));
-        Assert.True(p.gameLinkRewardGO.activeSelf);
+        Assert.True(p.gameLinkRewardGO.activeSelf, "Game reward hidden: " + State(p));
         // The icon sprite is expected to be 3 by 2.
+        Assert.True(p.gameIcon.sprite != null, "No icon sprite was loaded: " + State(p));
         Assert.Equal((3f, 2f), (p.gameIcon.sprite.rect.width, p.gameIcon.sprite.rect.height));
-        Assert.False(p.backgroundRaycasters[0].enabled);
+        Assert.False(p.backgroundRaycasters[0].enabled, "Raycaster on while the game panel is open: " + State(p));
 
         // Tapping opens link_GooglePlay for the Android platform listed, hides the game panel and
         // turns the raycaster back on.
         p.NewGameLinkTapped();
         Assert.Contains("OpenURL: gp://dice", Log);
-        Assert.False(p.gamePanel.activeSelf);
-        Assert.True(p.backgroundRaycasters[0].enabled);
+        Assert.False(p.gamePanel.activeSelf, "Game panel still open after its link was tapped: " + State(p));
+        Assert.True(p.backgroundRaycasters[0].enabled, "Raycaster still off after the game closed: " + State(p));
 
         // The same version 1 comes again, so the game is filtered as seen and the message comes up
         // instead.
         p = Rebuild(p, master, message);
         Assert.Contains("NewGame: Filtered by version", Log);
-        Assert.False(p.gamePanel.activeSelf);
-        Assert.True(p.messagePanel.activeSelf);
+        Assert.False(p.gamePanel.activeSelf, "Game panel shown again after the rebuild: " + State(p));
+        Assert.True(p.messagePanel.activeSelf, "Message panel not open after the rebuild: " + State(p));
         Assert.Equal(("Read", "30"), (p.messageLinkButtonText.text, p.messageLinkButtonRewardPrice.text));
         // With useLink true the link button shows, got-it is hidden and cancel is available.
         Assert.Equal((true, false, true), (p.messageLinkButton.activeSelf, p.messageGotItButton.activeSelf, p.messageCancelButton.activeSelf));
 
         p.MessageLinkTapped();
         Assert.Contains("OpenURL: web://news", Log);
-        Assert.False(p.messagePanel.activeSelf);
+        Assert.False(p.messagePanel.activeSelf, "Message panel still open after its link was tapped: " + State(p));
     }
 
     [Theory]
@@ -168,24 +187,24 @@
         SocialPanel p = Build(master, message);
 
         Assert.Contains(own ? "NewGame: Filtered by GameID" : "JSON file can not be parsed!", Log);
-        Assert.False(p.gamePanel.activeSelf);
-        Assert.True(p.messagePanel.activeSelf);
+        Assert.False(p.gamePanel.activeSelf, "Game panel open although the game was dropped: " + State(p));
+        Assert.True(p.messagePanel.activeSelf, "Message panel not open after the first build: " + State(p));
         // Tier 1 shows as 30 on the got-it button's reward.
         Assert.Equal(("Hi", "News", "30"), (p.messageSubject.text, p.messageBody.text, p.messageGotItButtonRewardPrice.text));
         Assert.Equal((false, true, true), (p.messageLinkButton.activeSelf, p.messageGotItButton.activeSelf, p.messageGotItButtonReward.activeSelf));
-        Assert.False(p.backgroundRaycasters[0].enabled);
+        Assert.False(p.backgroundRaycasters[0].enabled, "Raycaster on while the message is open: " + State(p));
 
         // Got it closes the message without opening any link.
         p.MessageGotItTapped();
-        Assert.False(p.messagePanel.activeSelf);
+        Assert.False(p.messagePanel.activeSelf, "Message panel still open after Got it: " + State(p));
         Assert.DoesNotContain("OpenURL", Log);
 
         // After the rebuild neither the game nor the answered message shows, and the raycaster
         // stays on.
         p = Rebuild(p, master, message);
-        Assert.False(p.gamePanel.activeSelf);
-        Assert.False(p.messagePanel.activeSelf);
-        Assert.True(p.backgroundRaycasters[0].enabled);
+        Assert.False(p.gamePanel.activeSelf, "Game panel open after the rebuild: " + State(p));
+        Assert.False(p.messagePanel.activeSelf, "Answered message shown again after the rebuild: " + State(p));
+        Assert.True(p.backgroundRaycasters[0].enabled, "Raycaster off with no panel open: " + State(p));
     }
 
     [Theory]
@@ -198,8 +217,10 @@
         string devices = "[\"other\"" + (listed ? ", \"" + SystemInfo.deviceUniqueIdentifier + "\"]" : "]");
         SocialPanel p = Build(Game("KX", "true, \"testDevices\": " + devices), Message(false));
 
-        Assert.Equal(listed, p.gamePanel.activeSelf);
-        Assert.Equal(!listed, p.messagePanel.activeSelf);
+        // The device identifier goes into the messages, since it is what decides the filter.
+        string why = "device " + SystemInfo.deviceUniqueIdentifier + (listed ? " listed" : " not listed") + ": " + State(p);
+        Assert.True(p.gamePanel.activeSelf == listed, "Game panel " + (listed ? "not open" : "open") + " for " + why);
+        Assert.True(p.messagePanel.activeSelf == !listed, "Message panel " + (listed ? "open" : "not open") + " for " + why);
         // The TestMode filter line is logged exactly when the device is not listed, and then the
         // message shows instead.
         Assert.Equal(!listed, Log.Contains("NewGame: Filtered by TestMode"));
